The data editor decides which tabs to show once, when it opens. A CSV file that lands in the shared data directory afterwards never gets a tab, and an editor opened on an empty directory stays empty. The only way out is to open the editor again, which gives up whatever was loaded or edited in the tabs.

Offer a RefreshCommand that the view can bind to. It should give newly arrived files their tabs in the usual path order, leave existing tabs and the current selection alone, and select the first tab if nothing was selected.

The constructor asks for the shared data directory of the user's current account, lists its *.csv files once, orders them by path and wraps each in a CsvDataEditorItemViewModel. The directory is a local variable and the paths go straight into the items, so after construction the view model no longer knows where it looked or which files it already covers. Nothing can bring Items up to date later. The editor is created as new DataEditorViewModel(user) and set as the view's DataContext, so a fresh list means a fresh view model.

That hurts most in two situations. If a colleague or an import drops a file into the directory while the editor is open, the user has to reopen it and gives up the loaded tabs with any edits in them. If the directory is empty at opening, the selection stays null and Export stays disabled, as the comment beside the assignment says, and that remains so however many files arrive later.

I want an explicit command next to ExportCommand, built lazily in the same way. Watching the directory would be the automatic alternative, but its events arrive on another thread, it can see files that are still being written, and it needs someone to dispose it. A command the user triggers avoids the first and the last, though it too can see a file that is still being written. The view still needs a button bound to it; until then the command is simply unused and the editor behaves as it does today.

The simplest refresh would clear Items and rebuild it, but that throws away exactly the edits I want to protect. So Refresh only adds. To know what is new I keep the paths in a list, _files, that runs parallel to Items index for index. I prefer that to reading the path back from an item, because what the item view models expose is something I would have to check, whereas the strings are already at hand here. In Refresh the item goes into Items before its path goes into _files, so if creating an item throws, the two lists still match.

A tab whose file has vanished stays open. It may hold edits, and someone may still want to export it. Dropping it silently would be worse than showing a tab for a file that is gone, and the task asks for existing tabs to be left alone.

For the position, take a directory with A.csv and C.csv at opening, and let B.csv arrive later. Today Items holds A and C for good. With the change, Except leaves only B.csv; one known path sorts at or before it, so the index is 1 and the tabs read A, B, C. The comparison uses the current culture because that is what OrderBy on strings uses by default, so a refreshed editor and a newly opened one agree on the order. Membership is a different question: there I ignore case, since a file renamed from a.csv to A.csv is still the same file on Windows and must not get a second tab.

For the empty case, say orders.csv arrives after opening. Today SelectedItem is null and stays null. After a refresh Items has one entry, and because nothing is selected, Refresh assigns the first item through the SelectedItem property, the same route the constructor takes, so the tab loads just as at opening. If something is already selected I do not touch it, even when a new tab is inserted in front of it. If the directory is still empty, FirstOrDefault gives null again and nothing changes.

I keep the directory fixed from construction instead of asking for the current account again. If the account could change while the editor is open, a refresh that followed it would mix files of two accounts in one row of tabs. The constructor's own result stays the same: same pattern, same ordering, same item specification, only moved into GetDataFiles and CreateItem so that both paths share them. If the directory cannot be read during a refresh, the exception surfaces just as it does at opening. I leave that alone, since quietly doing nothing would look like there were no new files.

Tests should use a temporary directory. They should pin that a file sorting between two others gets the middle position, that existing item instances and the selection survive a refresh, that a second refresh with no new files adds nothing, that a deleted file keeps its tab, and that an editor opened empty selects the first tab once a file is there. The comments at the top of the file and on the class describe the tabs, so they need to mention the refresh too.

@@ -2,8 +2,11 @@
  * Builds one tab per *.csv file in the shared data directory of the user's current account, sorted
  * by path, and loads a tab's data only when it is first selected. Export writes the selected tab's
  * DataSet as CSV to a file chosen in a save dialog. The dialog opens in the directory stored by
- * the last successful export.
+ * the last successful export. Refresh adds tabs for the *.csv files that have appeared since the
+ * editor was opened and leaves the existing tabs as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,19 +25,25 @@
     /// <summary>
     /// The editor: one tab per data file (*.csv) of the user's shared data directory, loaded when
     /// first selected; Export saves the selected tab's data to a chosen file, starting in the
-    /// directory used last.
+    /// directory used last. Refresh adds tabs for files that have appeared in the meantime.
     /// </summary>
     public class DataEditorViewModel : ASViewModelBase
     {
         private DataEditorItemViewModel _selectedItem;
         private RelayCommand _exportCommand;
+        private RelayCommand _refreshCommand;
+        private readonly IUser _user;
+        private readonly string _directory;
+        // The paths behind Items, index for index.
+        private readonly List<string> _files;
 
         public DataEditorViewModel(IUser user)
         {
-            var directory = GenericInstance.ApplicationSettings.GetSharedDataDir(user.CurrentAccount).Path;
-            Items = new ObservableCollection<DataEditorItemViewModel>(
-                Directory.GetFiles(directory, "*.csv").OrderBy(f => f).Select(f => new CsvDataEditorItemViewModel(
-                    new DataEditorItemSpecification { User = user, FileName = new ASFileName(f), AllowEdit = true })));
+            _user = user;
+            // Fixed for the life of the editor, so a refresh never mixes the files of two accounts.
+            _directory = GenericInstance.ApplicationSettings.GetSharedDataDir(user.CurrentAccount).Path;
+            _files = GetDataFiles().ToList();
+            Items = new ObservableCollection<DataEditorItemViewModel>(_files.Select(f => CreateItem(f)));
             // Assigning through the property loads the first tab at once; with no files the
             // selection stays null and Export stays disabled.
             SelectedItem = Items.FirstOrDefault();
@@ -60,6 +69,11 @@
 
         public RelayCommand ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand(Export, () => SelectedItem?.DataSet != null));
 
+        /// <summary>
+        /// Adds a tab for every data file that has none yet; existing tabs keep their data and edits.
+        /// </summary>
+        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(Refresh));
+
         private void Export()
         {
             // A text file holding the directory of the last export.
@@ -82,5 +96,30 @@
             // Written only after SaveData returns, so a failed save leaves the previous directory.
             File.WriteAllText(lastUsedFile, Path.GetDirectoryName(dialog.FileName));
         }
+
+        private IEnumerable<string> GetDataFiles() => Directory.GetFiles(_directory, "*.csv").OrderBy(f => f);
+
+        private DataEditorItemViewModel CreateItem(string file) => new CsvDataEditorItemViewModel(
+            new DataEditorItemSpecification { User = _user, FileName = new ASFileName(file), AllowEdit = true });
+
+        private void Refresh()
+        {
+            // Only adds: the tab of a deleted file may still hold edits. Case is ignored, so a file
+            // renamed only in case does not get a second tab.
+            var newFiles = GetDataFiles().Except(_files, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var file in newFiles)
+            {
+                // The same comparison as OrderBy in GetDataFiles, so the tabs stay sorted by path.
+                var index = _files.Count(f => string.Compare(f, file, StringComparison.CurrentCulture) <= 0);
+                Items.Insert(index, CreateItem(file));
+                _files.Insert(index, file);
+            }
+
+            // An editor opened on an empty directory has no selection yet.
+            if (SelectedItem == null)
+            {
+                SelectedItem = Items.FirstOrDefault();
+            }
+        }
     }
 }
